In the device group grid, every device row shows the values of all communication modes in the same way, although only the active mode's values and the system values matter for that device. It is easy to read a setting that has no effect. Make each row show at a glance which values do not apply to its device, and which mode they belong to.

When a grid row is drawn, each column that carries a tag gets its text from the settings group the tag names, and that is all that happens to the cell. The tag already says which group a value comes from, and `devInfo` already says which mode the device runs in, but the two are never compared. A value belonging to an idle mode therefore looks exactly like one that is in force, and with several modes side by side the row gives no hint which values count.

I want to do the comparison at the point where the value is written, because the column, its tag and the device are all at hand there. Hiding the columns of idle modes is the obvious alternative, but a column is shared by every row, and two devices in one group may use different modes. Blanking the cells would lose information someone may want before switching a device over. Graying keeps the value readable and works per row. The tag "System" has to count as always in use, since those settings probably apply whatever the mode is; that is the one assumption about the groups I make.

Color alone is not enough. A selected row is painted with the selection colors, so a gray `ForeColor` does not show there. I therefore also give the idle cell a tooltip naming the mode it belongs to. The cost is that the tooltip takes the place of the one the grid would offer by itself for text too long for its cell; I accept that for values that are not in force.

Take a device in mode A and a column tagged with mode B. Today the cell gets its value and keeps the default look. With the change it gets the same value, gray text and the tooltip "Only used in B mode". For the same device, a column tagged A or "System" gets its value, an empty color, which falls back to the inherited style, and an empty tooltip. If that device is later switched to B and its row is drawn again, the B cell has to lose its gray and the A cell has to gain it, so the in-use branch resets both properties explicitly and does not assume a fresh cell. Untagged columns are still skipped, and the text in the cells does not change.

A test should draw one row for a device, check `Style.ForeColor` and `ToolTipText` on a cell of the active mode, one of another mode and one tagged "System", then change the mode, draw the row again and check that the first two swap. The existing tests derive from this form and call `OKButton_Click`, so I keep the new method private and leave the signature of `UpdateDeviceParameters` alone. The colors need `System.Drawing`, which a Windows Forms project almost certainly references already.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using VFP.Communication;
@@ -174,8 +175,32 @@
                 if (column.Tag != null)
                 {
                     string serValue = commParamSettings.Children[(string)column.Tag].Values[column.Name];
-                    DeviceGroupDataGridView.Rows[rowIndex].Cells[column.Name].Value = serValue;
-                }
+                    DataGridViewCell cell = DeviceGroupDataGridView.Rows[rowIndex].Cells[column.Name];
+                    cell.Value = serValue;
+                    MarkCellUsage(cell, (string)column.Tag, devInfo.CommParams.CommMode);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Grays a settings cell that has no effect in the device's active mode and names the mode
+        /// it belongs to in its tooltip; a cell that is in use gets the default look.
+        /// </summary>
+        private void MarkCellUsage(DataGridViewCell cell, string settingsGroup, CommunicationMode activeMode)
+        {
+            // The "System" group applies whatever the mode is.
+            bool inUse = settingsGroup == "System" || settingsGroup == activeMode.ToString();
+            if (inUse)
+            {
+                // Reset explicitly, since a row can be redrawn after its device changed mode.
+                cell.Style.ForeColor = Color.Empty;
+                cell.ToolTipText = string.Empty;
+            }
+            else
+            {
+                // The tooltip also covers selected rows, where the selection colors hide the gray.
+                cell.Style.ForeColor = SystemColors.GrayText;
+                cell.ToolTipText = string.Format("Only used in {0} mode", settingsGroup);
             }
         }
 
